The mock trade calendar can only play one scenario. It books an IRS trade on Fridays, with a quantity from -10 to 9 and a fixed rate between 3% and 4%, all fixed in the code. Draws also differ on every run unless the caller swaps the random source before each generation. That makes hedge tests hard to repeat and leaves other trade patterns untried. Callers should be able to choose the trading weekdays, the quantity range and the rate range, and to ask for a repeatable run. Contradictory ranges should be refused. Existing callers must keep today's behaviour.

The generator has one scenario built into it. The day test compares tmpDate.DayOfWeek with DayOfWeek.Friday, the quantity comes from random_.Next(-10, 10), and the rate is 0.03 plus NextDouble divided by 100, rounded to five decimals. None of these can be influenced from outside, so a test that wants larger notionals, two trades a week or a higher rate level has to change this code.

Repeatability is the other half of the same need. random_ is created with new Random(), so each generator gets its own unpredictable stream. The field is public, so a caller can already assign a seeded Random. However, the stream keeps advancing, so a second makeMockTrading call on the same object gives different trades unless the caller assigns a fresh one first. That is easy to forget, and nothing on the class points to it.

I want all these choices in one small object, MockTradeSetting, which the generator holds as Setting_. The alternative the code suggests is more parameters on makeMockTrading, but two dates followed by a list, two ints, two doubles and a seed would be hard to read at the call site. It would also mix the period being simulated with the kind of trading simulated in it. Loose properties on MockTradeGenerator would work, but a separate object can be built once and handed to several generators, and it gives the range check a natural home.

The hedge test builds the generator with no arguments, calls makeMockTrading with two dates and then walks DailyTrades_ by index. All of that has to keep compiling and behaving as it does. So the parameterless constructor stays and passes on a default setting whose values are exactly today's: Friday, -10 to 9, 0.03 to 0.04, no seed. Without a seed, random_ is left alone, which also means a caller who assigns random_ directly still gets that source.

For the quantity I make both bounds inclusive. Random.Next excludes its upper argument, which is why the present code needs a comment to explain that 10 never appears. With MaxQuantity_ at 9 the call becomes Next(-10, 10) again, so the default distribution is unchanged, zero included. A caller who wants a fixed size can set both bounds to 5 and get 5 every time. The one price is that MaxQuantity_ + 1 overflows at int.MaxValue, in which case Random.Next refuses the arguments. No sensible mock trade comes near that, so I accept it.

For the rate, take a NextDouble result of 0.47123. Today 0.03 + 0.47123 / 100 gives 0.0347123, which rounds to 0.03471. With the default setting, 0.03 + 0.47123 * (0.04 - 0.03) gives the same 0.0347123 up to floating-point noise, and rounds to the same 0.03471. Only a value sitting right on a rounding boundary could land one step apart, in the fifth decimal. With the range set to 0.01 and 0.02, the same draw yields 0.0147123 and then 0.01471, which the present lines cannot produce at all.

The weekday becomes a list instead of a single value, because twice-weekly trading is as natural a scenario as moving the trade to another day. On a Wednesday the present condition is false and the day's trade list stays empty; with Wednesday in TradeDays_ the same date gets a trade. An empty list is legal and means a calendar with no trades, which is useful for testing how existing positions carry over. The header comment says holidays are skipped, so a chosen weekday that falls on one still produces nothing. Saturday and Sunday are probably treated as holidays too, so selecting them would most likely have no effect.

The seed is applied at the start of makeMockTrading, not in the constructor. If it were applied only once, two calls on the same generator would still differ, which is exactly the trap random_ has today. Restarting on every call means the same dates and the same setting always give the same quantities and rates. The consequence is that a set seed replaces whatever Random the caller put into random_, so the comment on Setting_ says so. The order of draws also matters now: quantity first, then rate, as the present code does it. I leave a short remark there so nobody swaps them innocently.

A range whose minimum lies above its maximum has to be refused. A quantity range reversed by more than one would fail inside Random.Next at the first trade, partway through filling the list, and a reversed rate range would silently work backwards. I check both before DailyTrades_ is cleared, so a bad setting raises an ArgumentException and leaves the previous calendar as it was. Equal bounds pass.

The header comment names Fridays as a fixed fact, so it has to describe the setting and its default instead. Whether the trades carry an identifier that depends on how many were created earlier is decided in makeVanillaIRS_tradeInfo and still has to be checked; the seed only promises the same days, quantities and rates.

A test should pin four things. A default generator puts trades only on Fridays, with quantities inside -10 to 9. Two calls with the same seed and dates give equal quantities and rates, on one generator as well as on two. A setting with Monday and Wednesday and both quantity bounds at 5 gives trades of size 5 on those days only. A reversed range throws and leaves DailyTrades_ untouched.

@@ -1,8 +1,8 @@
 /*
  * Produces a simulated calendar of daily trades. makeMockTrading walks the days after the start
  * date and skips South Korean holidays. It records one DayTradeInfo per business day and adds a
- * randomly sized vanilla IRS trade on Fridays. Each call replaces the previous contents of
- * DailyTrades_.
+ * randomly sized vanilla IRS trade on the weekdays chosen in Setting_, by default Fridays. Each
+ * call replaces the previous contents of DailyTrades_.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +23,64 @@
         public DateTime TradingDate_ { get; set; }
     }
 
+    /// <summary>
+    /// Shape of the simulated IRS trades. The defaults give one trade on Fridays, a quantity from
+    /// -10 to 9 and a fixed rate between 3% and 4%.
+    /// </summary>
+    public class MockTradeSetting
+    {
+        public MockTradeSetting()
+        {
+            this.TradeDays_ = new List<DayOfWeek> { DayOfWeek.Friday };
+            this.MinQuantity_ = -10;
+            this.MaxQuantity_ = 9;
+            this.MinFixedRate_ = 0.03;
+            this.MaxFixedRate_ = 0.04;
+        }
+
+        // When set, every makeMockTrading call starts from this seed and repeats the same draws.
+        public int? Seed_ { get; set; }
+        public List<DayOfWeek> TradeDays_ { get; set; }
+        // Both quantity bounds are inclusive.
+        public int MinQuantity_ { get; set; }
+        public int MaxQuantity_ { get; set; }
+        public double MinFixedRate_ { get; set; }
+        public double MaxFixedRate_ { get; set; }
+
+        public void validate()
+        {
+            if (MinQuantity_ > MaxQuantity_ || MinFixedRate_ > MaxFixedRate_)
+                throw new ArgumentException("mock trade setting has a minimum above its maximum");
+        }
+
+        public int nextQuantity(Random random)
+        {
+            return random.Next(MinQuantity_, MaxQuantity_ + 1);
+        }
+
+        // Rounded to five decimals, e.g. 0.0347123 becomes 0.03471.
+        public double nextFixedRate(Random random)
+        {
+            var rate = MinFixedRate_ + random.NextDouble() * (MaxFixedRate_ - MinFixedRate_);
+            return Math.Round(rate, 5);
+        }
+    }
+
     public class MockTradeGenerator
     {
         private MakeTradeInfo TradeMaker_;
         public Random random_ = new Random();
 
         public MockTradeGenerator()
+            : this(new MockTradeSetting())
+        {
+        }
+
+        public MockTradeGenerator(MockTradeSetting setting)
         {
             DailyTrades_ = new List<DayTradeInfo>();
             TradeMaker_ = new MakeTradeInfo();
+            Setting_ = setting;
         }
 
         public class DayTradeInfo
@@ -44,6 +93,9 @@
             }
         }
 
+        // A seed in the setting replaces random_ on each makeMockTrading call.
+        public MockTradeSetting Setting_ { get; set; }
+
         public List<DayTradeInfo> DailyTrades_ { get; set; }
         /// <summary>
         /// Each pass moves one day forward before the holiday check, so the first day considered is
@@ -51,6 +103,11 @@
         /// </summary>
         public void makeMockTrading(DateTime startDate, DateTime endDate)
         {
+            // Checked before the clear, so a bad setting leaves the previous calendar in place.
+            Setting_.validate();
+            if (Setting_.Seed_.HasValue)
+                random_ = new Random(Setting_.Seed_.Value);
+
             DailyTrades_.Clear();
 
             var tmpDate = startDate;
@@ -68,7 +125,7 @@
                 // carry into later dates.
                 tmpDate = dti.refDate;
 
-                if (tmpDate.DayOfWeek == DayOfWeek.Friday)
+                if (Setting_.TradeDays_.Contains(tmpDate.DayOfWeek))
                 {
                     tradeIRSGeneration(dti);
                 }
@@ -92,14 +149,9 @@
         {
             TradeMaker_.TradingDate_ = dti.refDate;
 
-            // Next(-10, 10) excludes the upper bound, so quantities range from -10 to 9, including
-            // 0.
-            var quantity = random_.Next(-10, 10);
-
-            // The rate lies in [0.03, 0.04) and is rounded to five decimals, e.g. 0.0347123
-            // becomes 0.03471.
-            var fixedRate = 0.03 + random_.NextDouble() / 100;
-            fixedRate = Math.Round(fixedRate, 5);
+            // The quantity is drawn before the rate; seeded runs depend on this order.
+            var quantity = Setting_.nextQuantity(random_);
+            var fixedRate = Setting_.nextFixedRate(random_);
 
             dti.trades.Add(VanillaIRSTradeInfo.makeVanillaIRS_tradeInfo(dti.refDate, ProgramVariable.ProductCodeMap_["IRS"], true, quantity, fixedRate, 0.0));
         }
